The photo saving settings dialog accepts anything on OK. A folder that does not exist is stored silently, so saving probably fails only later, when a photo arrives. A file name base with characters that Windows forbids in file names is stored too. An empty base with neither number nor date added leaves no file name at all.

OK should check the input before taking it. It should offer to create a missing folder, warn about an unusable name, and keep the dialog open with the previous settings still in force until the input is usable.

Today ButtonOkClick copies textBoxPath.Text, textBoxFilenameBase.Text and the three check boxes straight into the stored fields. It then raises saveingSettingUpdated and hides the form. Nothing looks at the values. getFilenameBase later returns Path.Combine(path, filenameBase), and the main window appends number, date and extension to that. A bad folder or a bad name therefore only shows up when a photo is actually being written, which is the worst moment to find it.

Take a folder of D:\shots\new that does not exist. Today it is stored and the event fires. With the check, OK asks whether to create the folder. On Yes it calls Directory.CreateDirectory and goes on as before. On No the dialog stays open and nothing is stored.

Take a base of IMG:1 with an existing folder. Today getFilenameBase returns the folder joined with IMG:1, a name that cannot be created on Windows. With the check, OK shows a warning, returns early, and the stored filenameBase keeps its old value.

Because the check returns before any field is assigned, the stored values and the event stay exactly as they are on a rejected OK. Cancel and the window's close box already call showStoredValues, so they go on discarding whatever was typed. The AcceptButton is buttonOk, so pressing Enter goes through the same check.

I split the work into two small helpers rather than putting it all inline in ButtonOkClick. isFilenameBaseValid tests the typed base against Path.GetInvalidFileNameChars. It also rejects an empty base when neither checkBoxAddNumber nor checkBoxAddDate is checked, because then the name consists of nothing but the extension appended to the folder. An empty base with a number or date checked is still accepted, since the caller gives the file a name that way. isFolderReady accepts an empty folder unchanged. The stored default for path is "" and Path.Combine then gives a relative name, so rejecting it would break a setup that works today. It also accepts an existing folder, and offers creation for anything else. Directory.CreateDirectory can throw for a malformed path, a missing drive or missing rights. I catch the exception and show its message instead of letting it escape from a click handler. Each helper shows its own MessageBox with the form as owner and the form's title as caption, so the warning stays on top of the dialog.

I considered checking the folder in ButtonBrowseClick instead. But that only covers folders picked through the browser. A path typed or pasted into textBoxPath goes through OK alone, so OK is the one place that sees every input. I also considered disabling OK while the input is bad. That would need change handlers on both text boxes and check boxes, and it would give the user no explanation, so a message on OK fits the dialog better.

setSaveingsConfig is left alone. It is how the stored settings come back at startup, and the user may have a removable drive that is simply absent at that moment. Refusing or prompting there would change what loading the settings file does. getFilenameBase and the other getters are also unchanged, so code that reads them sees the same values. The comment on saveingSettingUpdated says the event fires when OK takes the shown values. I reword it to say the values must pass the check, because a rejected OK no longer raises it.

A test should pin down three things. An OK with a base containing a forbidden character leaves getFilenameBase unchanged and raises no event. An empty base with both number and date unchecked is refused. An existing folder and a plain base behave exactly as before. A test that drives OK with a missing folder would block on the modal question. Any existing test that clicks OK therefore probably needs an existing folder, which still has to be checked where the tests drive the form.

@@ -15,7 +15,7 @@
 		public delegate void simpleEventHandler();
 
 		/// <summary>
-		/// raised when OK takes the values shown in the form
+		/// raised when OK takes the values shown in the form, after they passed the checks on OK
 		/// </summary>
 		public event simpleEventHandler saveingSettingUpdated;
 
@@ -250,6 +250,24 @@
 			checkBoxAutosave.Checked = saveAutomatically;
 		}
 
+		/// <summary>
+		/// checks the typed file name base, shows a message when it is not usable
+		/// </summary>
+		bool isFilenameBaseValid(string name, bool withNumber, bool withDate)
+		{
+			if(name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				MessageBox.Show(this, "The file name base contains characters that are not allowed in file names.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			if(0 == name.Length && !withNumber && !withDate)
+			{
+				MessageBox.Show(this, "Enter a file name base or add a number or the date.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
+		}
+
 		void ButtonBrowseClick(object sender, EventArgs e)
 		{
 			if(Directory.Exists(textBoxPath.Text))
@@ -262,8 +280,38 @@
 			}
 		}
 
+		/// <summary>
+		/// an empty folder is kept as it is, a missing one is created after asking
+		/// </summary>
+		bool isFolderReady(string folder)
+		{
+			if(0 == folder.Length || Directory.Exists(folder))
+			{
+				return true;
+			}
+			if(DialogResult.Yes != MessageBox.Show(this, "The folder \"" + folder + "\" does not exist. Create it?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+			{
+				return false;
+			}
+			try
+			{
+				Directory.CreateDirectory(folder);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this, "The folder could not be created: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
+		}
+
 		void ButtonOkClick(object sender, EventArgs e)
 		{
+			if(!isFilenameBaseValid(textBoxFilenameBase.Text, checkBoxAddNumber.Checked, checkBoxAddDate.Checked) || !isFolderReady(textBoxPath.Text))
+			{
+				return;
+			}
+
 			path = textBoxPath.Text;
 			filenameBase = textBoxFilenameBase.Text;
 			addNumber = checkBoxAddNumber.Checked;
